The jetpack's tooltip shows its RAM use only as a percentage of max RAM ("RAM used: 15%"), scaled by heat. The player cannot see how much RAM the next burst will actually need, which is what decides whether it fires. The tooltip also gives no sign of how hot the jetpack is, beyond the "Heated!" warning. When the item has an inventory, the tooltip should also show the absolute RAM the next burst needs. While the jetpack is heated, it should show the current heat multiplier. When the red "not enough RAM" colouring applies, it should cover the percentage sign too.

Right now `GetRAMToolTip` reads the heat, falling back to 1 when there is no `_helper`. It multiplies that by `_ramConsumed` and rounds the result. It appends "RAM used: " plus that number and closes the red colour tag if `HasEnoughRAM()` fails. Only after that does it append "%\n". So the line only ever tells the player a percentage. The cost that actually matters comes from `getRamConsumed`, which is what `TryAbility` checks with `SubRAM`. That method multiplies heat, the percentage, 0.01 and `inventory.GetMaxRAM()`, rounds, and clamps to at least 1. None of that reaches the tooltip. The heat itself only appears indirectly, through the inflated percentage and the "Can't Unequip: Heated!" line.

I want the tooltip to show the real number next to the percentage. The simplest and most trustworthy source is `getRamConsumed()` itself. Recomputing the formula in the tooltip would let the two drift apart, and would miss the `Mathf.Max(1, ...)` floor. I only call it when `inventory` is set. Without an inventory, `getRamConsumed` returns the raw `_ramConsumed` percentage, and printing that in parentheses as if it were absolute RAM would be misleading.

Placement forces one visible change. The "%" is currently added after the closing `</color>`. If I put the absolute figure after the percentage, the sign has to move into the coloured span. Otherwise the line would read "15 (30)%". So the "%" now goes directly after the number, inside the colour. Then comes the optional " (N)", then the closing tag, and the newline stays outside.

Heat is now read in the same way in two places: `getRamConsumed` and `GetRAMToolTip`, whose local also feeds the new heat line. So I pull the "heat or 1 when no helper" logic into one private method placed next to the `_helper` field. `getRamConsumed` and `GetRAMToolTip` both use it, and their behaviour stays as it is. I leave `canUnequip` alone. It calls `_helper.GetHeat()` directly, and changing what it does when `_helper` is missing is not part of this request. The method is a method, not a field, so `[SerializeAll]` has nothing new to save. The `[DoNotSerialize]` on `_helper` stays as it is.

For the heat line, I add "Heat: x" with the multiplier formatted to two decimals, only when heat is above 1. A cold jetpack would otherwise always show "Heat: x1.00", which is noise. The condition matches the existing `heat > 1` test for the unequip warning, so the two lines appear together. The heat line comes just before the "Uses more RAM as it heats up" explanation, and the red unequip warning stays last. The comment above the RAM line currently says the tooltip shows the percentage and that the "%" follows the colour tag. I rewrite it to describe the new layout.

Take an example with heat 1.5, `_ramConsumed` 10, max RAM 200 and enough RAM. Today the line is "RAM used: 15%". With the change it reads "RAM used: 15% (30)", followed by "Heat: x1.50" and the usual explanation and warning. The 30 comes from round(1.5 × 10 × 0.01 × 200). When RAM is short, today's output is "<color=red>RAM used: 15</color>%". It becomes "<color=red>RAM used: 15% (30)</color>". Now take a cold jetpack with heat 1, percentage 1 and max RAM 50. Then round(0.5) gives 0, the floor makes it 1, and the line shows "RAM used: 1% (1)" with no heat line. That matches what `SubRAM` will be asked for.

Tests should pin down a few cases. With an inventory and no helper, the line reads "RAM used: N% (M)", where M equals `getRamConsumed()`. Without an inventory, no parenthesised figure appears. The heat line shows only above heat 1. The "%" sits inside the red span when RAM is insufficient. Existing tests that check item names are untouched, because `_name` and construction do not change.

@@ -9,6 +9,17 @@
 	/// </summary>
 	[DoNotSerialize]
 	private JetpackHelper _helper;
+
+	/// <summary>
+	/// Heat multiplier applied to the RAM cost; 1 while no helper is attached.
+	/// </summary>
+	private float GetCurrentHeat()
+	{
+		if(_helper)
+			return _helper.GetHeat();
+		
+		return 1;
+	}
 
 	public Jetpack() : this(RarityType.Common, 1)
 	{
@@ -93,9 +104,7 @@
 	{
 		if(inventory)
 		{
-			float heatMultiplier = 1;
-			if(_helper)
-				heatMultiplier = _helper.GetHeat();
+			float heatMultiplier = GetCurrentHeat();
 			
 			// Heat scales the cost: heat 1.5, 10% and max RAM 200 give 30. Never below 1.
 			int ram = (int)Mathf.Round(heatMultiplier * _ramConsumed * 0.01f * inventory.GetMaxRAM());
@@ -114,18 +123,22 @@
 		if(!HasEnoughRAM())
 			toolTip += "<color=red>";
 		
-		float heat = 1;
-		if(_helper)
-			heat = _helper.GetHeat();
+		float heat = GetCurrentHeat();
 		
-		// Shows the percentage, not absolute RAM; the "%" is appended after the color tag closes.
+		// Shows the percentage; with an inventory the absolute RAM of the next burst follows in brackets.
 		var ram = Mathf.Round(heat * _ramConsumed);
-		toolTip += "RAM used: " + ram;
+		toolTip += "RAM used: " + ram + "%";
+		if(inventory)
+			toolTip += " (" + getRamConsumed() + ")";
 		
 		if(!HasEnoughRAM())
 			toolTip += "</color>";
 		
-		toolTip += "%\n";
+		toolTip += "\n";
+		
+		if(heat > 1)
+			toolTip += "Heat: x" + heat.ToString("0.00") + "\n";
+		
 		toolTip += "Uses more RAM as it heats up\n";
 		
 		if(heat > 1)
